The camera path cannot be edited in place. Inserting a key at a time that already has one does nothing: every curve silently refuses it, so the only way to change a keyframe is to find its index, remove it and insert it again. Removing a key is also unsafe for rotation. The two keys around the gap become neighbours without their quaternion signs being checked against each other, so the camera can swing the long way round between them. Inserting at an existing time should overwrite that pose, and rotation should stay continuous after both overwrites and removals.

Every key from the constructor goes through the vector overload of InsertKey. It first runs Continuous, which compares the incoming quaternion with Evaluate(t).rotation and negates it when the dot product is negative. Then it calls AddKey on all eight curves. The Camera overload repeats the same sequence with values read from the transform and fieldOfView. RemoveKey removes one index from every curve and does nothing else. The comment on RemoveKey gives the current rule for a repeated time: AddKey refuses a time that is already keyed, so the duplicate is dropped by all curves alike. A second InsertKey at the same t therefore changes nothing, and the caller is not told.

That rule is what makes editing awkward. Suppose keys exist at t=0, 1 and 2, and someone wants the t=1 pose to use a new rotation. Today InsertKey at t=1 leaves the curves untouched, and Evaluate(1) still returns the old pose. The workaround is RemoveKey(1) followed by InsertKey. That runs straight into the second weakness.

RemoveKey never rechecks rotation signs. Continuous aligns each key only when it is inserted, and it aligns against whatever the curve was at that moment. After a middle key is removed, its two neighbours may disagree in sign. Take identity (0, 0, 0, 1) at t=0, a 90° yaw (0, 0.7071, 0, 0.7071) at t=1, and a 200° yaw (0, 0.9848, 0, -0.1736) at t=2. When the third key is inserted, Continuous compares it with the t=1 key. The dot product is 0.7071·0.9848 − 0.7071·0.1736 ≈ 0.574, so its sign is kept. Removing the t=1 key leaves identity next to (0, 0.9848, 0, -0.1736), whose dot product is −0.1736. Component-wise interpolation between those two turns through 200° of yaw instead of the 160° that the same end poses allow. A plain average of the components is (0, 0.4924, 0, 0.4132), which already shows the path heading the long way. The Continuous doc comment says keys take signs so that neighbours never interpolate through a near-zero quaternion, but removal quietly breaks that promise.

So I want two things. A key at an already-used time should replace the old one in all eight curves. After a replacement or a removal, the rotation keys from that point to the end should be re-signed so that each key has a non-negative dot product with the key before it. Negating a quaternion does not change the rotation it stands for. The poses at the keys stay the same, and only the path between them improves.

For the replacement I look up the index whose time equals t exactly. Every curve is keyed at identical times, so scanning _posX with its length and indexer is enough. Exact float equality fits here because the times stored are the floats that callers passed in. If Unity's own check treats a nearby time as taken while my scan does not, AddKey returns −1 for all curves together, which is just today's behaviour. When a match is found, a small static helper copies the Keyframe at that index, sets its value, writes it back with MoveKey, and calls SmoothTangents(index, 0f). That puts the tangents back in line with the new value instead of leaving the slopes computed for the old one. MoveKey keeps the key at its time, so the index stays valid for all eight curves.

The sign of the replacing rotation still comes from Continuous first. At an existing key time, Evaluate(t).rotation is the old key normalized, so the new rotation starts on the same side as what it replaces. That matters most at index 0, where there is no earlier key to align with. Keeping the old side there avoids negating the whole tail for no reason. After writing the values, the realignment runs from the replaced index. It checks the new key against the key before it, then each later key against its newly settled predecessor.

The realignment walks from Math.Max(index, 1) to the end of _rotW. For each key it builds quaternions from the raw component values of that key and the previous one and takes Quaternion.Dot. The values do not need normalizing because only the sign of the dot product matters. When the dot product is negative, all four rotation components at that key are negated through the same helper. Once a key is negated, the key after it usually is too, because the chain behind it was already consistent. The effect is that the whole tail flips, which is the intended result.

I considered a simpler option: realign every rotation key from the start after every change. It is easy to reason about, but it touches keys before the edited point that cannot have changed. It would also re-smooth tangents across the whole curve even for a single removal near the end. Starting at the edited index limits the work to keys whose neighbourhood actually changed.

I also considered changing the insert path for new times to use the same key-to-key chain instead of Continuous. I leave that path alone. For new times, Continuous keeps doing what the class has always done, and the existing tests rely on that behaviour. One test builds a path whose second rotation is given with the opposite sign and checks that the midpoint is a 45° yaw. That still holds, because appending at t=2 compares against the clamped end of the curve, exactly as before.

Tangents need care during realignment. SmoothTangents on a key uses the values of its neighbours. When key i is negated, the key before it still has slopes computed against the old sign of i, and so does the key after it if that one is not negated later. After each negation I therefore also re-smooth the four rotation curves at i−1 and at i+1 when those indices exist. If i+1 is negated on the next pass, its own write smooths it again against the corrected values.

The Camera overload becomes a one-line delegation to the vector overload, passing transform position, rotation and fieldOfView. The old body duplicated the vector overload line for line. Without the delegation it would also need its own copy of the replacement branch, and the two could drift apart. The comment about Continuous sampling the curve before anything is written moves into the vector overload, where it is still true. The class header, the constructor summary and the RemoveKey summary all describe the old drop-the-duplicate rule or leave out the realignment, so all three need new wording. The constructor now says that a later frame at an already-used time overwrites the earlier one.

Callers will notice three things. InsertKey at an existing time now changes the pose at that time instead of doing nothing. After RemoveKey, the remaining rotation keys may carry negated components, although Evaluate at any key time still gives the same rotation. Evaluate between the keys next to a removal may now take the shorter turn. Public signatures and the order of keys do not change.

Tests should pin down several cases. Building a path, inserting a different pose at one of its times, and evaluating there should return the new position, field of view and rotation. Building identity, 90° and 200° yaw keys, removing the middle one, and evaluating near the middle should give a yaw on the 160° side. Overwriting the first key with an opposite-signed quaternion should leave Evaluate at the later keys unchanged. Removing index 0 or the last index should not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds a camera path as eight Unity AnimationCurves, one for each position axis, quaternion
  * component and field of view, all keyed at the same times. Every insert first matches the new
- * rotation's sign to the curve's current value at that time, then writes one key into each curve.
+ * rotation's sign to the curve's current value at that time, then writes one key into each curve,
+ * or overwrites the key in every curve when that time is already keyed. After an overwrite or a
+ * removal the rotation keys from that point on are re-signed so each agrees with the one before.
  * Evaluate samples each channel separately and renormalizes the rotation, so a pose can be read at
  * any time.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Each tuple is (position, rotation, fov, time); frames are inserted in enumeration order,
-        /// so each rotation's sign is matched against the curve built from the frames before it.
+        /// so each rotation's sign is matched against the curve built from the frames before it,
+        /// and a later frame at an already keyed time overwrites the earlier one.
         /// </summary>
         public CameraAnimationCurve(IEnumerable<Tuple<Vector3, Quaternion, float, float>> frames)
         {
@@ -51,23 +54,32 @@
 
         public void InsertKey(Camera cam, float t)
         {
-            // Continuous samples the curve before any new key is added, so the comparison is
-            // against the path as it stood.
-            Quaternion rot = Continuous(cam.transform.rotation, t);
-            _posX.AddKey(t, cam.transform.position.x);
-            _posY.AddKey(t, cam.transform.position.y);
-            _posZ.AddKey(t, cam.transform.position.z);
-            _rotX.AddKey(t, rot.x);
-            _rotY.AddKey(t, rot.y);
-            _rotZ.AddKey(t, rot.z);
-            _rotW.AddKey(t, rot.w);
-            _fov.AddKey(t, cam.fieldOfView);
+            InsertKey(cam.transform.position, cam.transform.rotation, cam.fieldOfView, t);
         }
         public void InsertKey(Vector3 pos, Quaternion rot, float fov, float t)
         {
-            // Flipping the sign leaves the rotation unchanged but keeps the four component curves
-            // near one another.
+            // Continuous samples the curve before anything is written, so the comparison is
+            // against the path as it stood. Flipping the sign leaves the rotation unchanged but
+            // keeps the four component curves near one another.
             rot = Continuous(rot, t);
+
+            int existing = IndexOfTime(t);
+            if (existing >= 0)
+            {
+                // A time that is already keyed is overwritten in every curve; the replaced key and
+                // the keys after it are then brought onto the same side as the key before them.
+                SetKey(_posX, existing, pos.x);
+                SetKey(_posY, existing, pos.y);
+                SetKey(_posZ, existing, pos.z);
+                SetKey(_rotX, existing, rot.x);
+                SetKey(_rotY, existing, rot.y);
+                SetKey(_rotZ, existing, rot.z);
+                SetKey(_rotW, existing, rot.w);
+                SetKey(_fov, existing, fov);
+                AlignRotationSigns(existing);
+                return;
+            }
+
             _posX.AddKey(t, pos.x);
             _posY.AddKey(t, pos.y);
             _posZ.AddKey(t, pos.z);
@@ -88,9 +100,74 @@
         }
 
         /// <summary>
+        /// Index of the key at exactly t, or -1. All curves share key times, so the position X
+        /// curve stands for all of them.
+        /// </summary>
+        private int IndexOfTime(float t)
+        {
+            for (int i = 0; i < _posX.length; i++)
+            {
+                if (_posX[i].time == t)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a new value into the key at index, keeping its time, and smooths its tangents
+        /// again for the new value.
+        /// </summary>
+        private static void SetKey(AnimationCurve curve, int index, float value)
+        {
+            Keyframe key = curve[index];
+            key.value = value;
+            curve.MoveKey(index, key);
+            curve.SmoothTangents(index, 0f);
+        }
+
+        /// <summary>
+        /// Walks the rotation keys from index to the end and negates any key whose dot product
+        /// with the key before it is negative. A negated key is the same rotation, but neighbours
+        /// then interpolate the short way instead of through a near-zero quaternion.
+        /// </summary>
+        private void AlignRotationSigns(int index)
+        {
+            for (int i = Math.Max(index, 1); i < _rotW.length; i++)
+            {
+                Quaternion prev = new Quaternion(_rotX[i - 1].value, _rotY[i - 1].value, _rotZ[i - 1].value, _rotW[i - 1].value);
+                Quaternion cur = new Quaternion(_rotX[i].value, _rotY[i].value, _rotZ[i].value, _rotW[i].value);
+                if (Quaternion.Dot(prev, cur) < 0f)
+                {
+                    SetKey(_rotX, i, -cur.x);
+                    SetKey(_rotY, i, -cur.y);
+                    SetKey(_rotZ, i, -cur.z);
+                    SetKey(_rotW, i, -cur.w);
+                    // The neighbours were smoothed against the old sign of this key.
+                    SmoothRotationTangents(i - 1);
+                    SmoothRotationTangents(i + 1);
+                }
+            }
+        }
+
+        private void SmoothRotationTangents(int index)
+        {
+            if (index < 0 || index >= _rotW.length)
+            {
+                return;
+            }
+            _rotX.SmoothTangents(index, 0f);
+            _rotY.SmoothTangents(index, 0f);
+            _rotZ.SmoothTangents(index, 0f);
+            _rotW.SmoothTangents(index, 0f);
+        }
+
+        /// <summary>
         /// An index names the same key in every curve because all eight get keys at identical
-        /// times; AddKey refuses a time that is already keyed, so a duplicate time is dropped by
-        /// all curves alike.
+        /// times; inserting at a time that is already keyed overwrites that key in all curves
+        /// alike. After a removal the keys on either side become neighbours, so the rotation
+        /// signs are realigned from the gap onward.
         /// </summary>
         public void RemoveKey(int index)
         {
@@ -102,6 +179,7 @@
             _rotZ.RemoveKey(index);
             _rotW.RemoveKey(index);
             _fov.RemoveKey(index);
+            AlignRotationSigns(index);
         }
 
         /// <summary>
